Two of the extension helpers do more work than they need to. `GetComponentSafe` looks up the same component twice when it already exists. `DeleteAll` empties the list one item at a time from the front, so every removal shifts the rest of the list. Simplify both so each does the work once. Results, destruction order and the empty list afterwards must stay exactly as they are.

`GetComponentSafe` checks `obj.GetComponent<T>() != null` and then calls `obj.GetComponent<T>()` again to return it. Each call is a native lookup on the GameObject, so the common case of an existing component pays for two searches. `DeleteAll` loops while `list.Count > 0`, takes `list[0]`, calls `list.RemoveAt(0)` and then `Object.Destroy`. Removing index 0 from a `List<T>` shifts every remaining element down one slot. Emptying the list this way is quadratic, and the loop is also harder to read than it needs to be.

For `GetComponentSafe` I keep the result of one lookup in a local and return it when it is not null. Otherwise I return `obj.AddComponent<T>()`. The comparison must stay `!= null` and must not become `??`. Because `T` is constrained to `MonoBehaviour`, `!=` binds to UnityEngine.Object's overloaded operator. That operator treats a destroyed component as null. `??` would skip that check and could hand back a dead component. Keeping the same operator means the helper behaves exactly as it does today.

For `DeleteAll` I could walk the list from the back with `RemoveAt(Count - 1)`, which removes the shifting cost. But it reverses the order in which `Destroy` is called. A plain `foreach` that destroys each entry from first to last, followed by one `list.Clear()`, keeps the front-to-back order and is shorter. Iterating is safe because `Object.Destroy` is deferred to later in the frame. No `OnDestroy` runs during the loop, so nothing can change the list while the enumerator walks it. The doc comment currently says the method "Removes from the front". That will no longer be true, so I reword it to say each object is destroyed in order and the list is then emptied.

Edge cases. An empty list gives zero `Destroy` calls and a `Clear` on an empty list, which is the same as today, where the loop never runs. Null entries still reach `Object.Destroy(null)` exactly as before. For `GetComponentSafe`, a GameObject without `T` still gets one `AddComponent` call. Callers elsewhere rely on `DeleteAll` by name, and its signature does not change. A test should check three things: after `DeleteAll` the list count is 0 and every former entry is destroyed by the next frame; calling `GetComponentSafe` twice returns the same instance; and only one `T` ends up attached.

Example: a list of three objects A, B, C. Today the loop calls `RemoveAt(0)` three times, shifting two, then one, then zero elements, and destroys A, B, C in that order. With the new lines, A, B and C are destroyed in the same order and one `Clear` leaves the count at 0. For a GameObject that already has `T`, the current code performs two `GetComponent` calls. The new code performs one and returns the same instance.

@@ -42,14 +42,13 @@
     /// </summary>
     public static T GetComponentSafe<T>(this GameObject obj) where T: MonoBehaviour
     {
-        if(obj.GetComponent<T>() != null)
+        T component = obj.GetComponent<T>();
+        if(component != null)
         {
-            return obj.GetComponent<T>();
+            return component;
         }
-        else
-        {
-            return obj.AddComponent<T>();
-        }
+
+        return obj.AddComponent<T>();
     }
 
     public static void SetParent(this GameObject obj, Transform parent)
@@ -107,17 +106,16 @@
 
 
     /// <summary>
-    /// Removes from the front and destroys each object, leaving the list with zero items. Unity
-    /// finishes the destruction itself later in the frame.
+    /// Destroys each object from first to last, then empties the list so it holds zero items.
+    /// Unity finishes the destruction itself later in the frame.
     /// </summary>
     public static void DeleteAll(this List<GameObject> list)
     {
-        while(list.Count > 0)
+        foreach(GameObject temp in list)
         {
-            GameObject temp = list[0];
-            list.RemoveAt(0);
-
             Object.Destroy(temp);
         }
+
+        list.Clear();
     }
 }
